A receiver that registers with PMShellInfoBar for device counts has no way to stop. It keeps being called until the garbage collector reclaims it, so a closed view can go on reacting to counts. Add a public UnsubscribeFromAll(receiver) that ends delivery for all four device states. It must be harmless for a receiver that was never registered, and safe to call from inside a count callback.

Registration here is one-way. SubscribeForSyncedCount puts the receiver in a list, and nothing near it takes a receiver out again. NotifySubscribers calls every entry whose target is still an IReceiveDeviceCountUpdates, so the only thing that ends delivery is the weak reference losing its target. That moment belongs to the garbage collector. A receiver whose owner has finished with it but which has not been collected yet still gets every count, and one that something else keeps alive gets them indefinitely.

I want an explicit counterpart to subscribing for everything: one call that takes the receiver out of the venue, discovered, matched and synced lists. Separate methods per state would mirror the subscribe side more closely, but the need is a receiver that is going away, and a single call cannot forget a state. It also suits a receiver registered for synced counts only, because removing from a list that does not hold it does nothing. Matching uses Equals on the target, and since I am walking the list anyway, I drop entries whose target is already collected. Those are skipped when notifying, so no receiver sees a difference.

Removal brings out a weakness in NotifySubscribers. The receivers query is lazy, so the foreach walks the live subscriber list while callbacks run. If a callback changes that list, the next step of the enumeration throws InvalidOperationException. A first-time subscription made from a callback to the same list already triggers this today, and unsubscribing in reaction to a count is an even more natural thing to do. Ending the query with ToList fixes both cases, because the loop then runs over a copy.

Take live receivers A, B and C in the venue list, with a count of 3 arriving, and let A unsubscribe during its callback. With the lazy query, A gets 3, the list shrinks, and the loop throws before B is reached. With the copy, A, B and C each get 3, and a following count of 4 goes to B and C only. Without any callback trickery, a receiver that unsubscribes between the two counts gets 3 and not 4, whereas at present it has no means of avoiding the 4. The price of the copy is that if A unsubscribes B instead, B still receives the 3 already under way; I state that rule in a comment.

Tests should pin down that an unsubscribed receiver hears nothing for any of the four states, that other receivers still do, that an unknown receiver is accepted quietly, that subscribing again afterwards works, and that both subscribing and unsubscribing inside a callback leave the round intact. The class is bound to INotifyOfDeviceCount and INotifyOfSyncedDeviceCount, so code holding only those interfaces probably cannot reach the new method until they offer it too. I leave them alone, since extending them would affect any other implementer.

@@ -97,6 +97,30 @@
         }
 
         /// <summary>
+        /// Stops all device count updates to the given receiver, whichever states it subscribed
+        /// for. Does nothing for a receiver that is not subscribed.
+        /// </summary>
+        /// <param name="receiver"></param>
+        public void UnsubscribeFromAll(IReceiveDeviceCountUpdates receiver)
+        {
+            RemoveSubscriberFromList(receiver, _venueDeviceCountSubscribers);
+            RemoveSubscriberFromList(receiver, _matchedDeviceCountSubscribers);
+            RemoveSubscriberFromList(receiver, _discoveredDeviceCountSubscribers);
+            RemoveSubscriberFromList(receiver, _syncedDeviceCountSubscribers);
+        }
+
+        /// <summary>
+        /// Remove the given receiver from the given list, if it is there
+        /// </summary>
+        /// <param name="receiver"></param>
+        /// <param name="list"></param>
+        private void RemoveSubscriberFromList(IReceiveDeviceCountUpdates receiver, List<WeakReference> list)
+        {
+            // Entries whose target was collected can never be notified again, so they go too.
+            list.RemoveAll(x => x.Target == null || Equals(x.Target, receiver));
+        }
+
+        /// <summary>
         /// Add the given receiver to the given list IF not already subscribed
         /// </summary>
         /// <param name="receiver"></param>
@@ -144,7 +168,9 @@
         {
             // Entries whose target has been collected have a null target and fail the type test,
             // so they are skipped; for example, three entries with one collected give two calls.
-            var receivers = weakReferences.Where(x => x.Target is IReceiveDeviceCountUpdates).Select(x => x.Target as IReceiveDeviceCountUpdates);
+            // The receivers are copied before the first call, so a callback may subscribe or
+            // unsubscribe; such a change does not affect the notification already under way.
+            var receivers = weakReferences.Where(x => x.Target is IReceiveDeviceCountUpdates).Select(x => x.Target as IReceiveDeviceCountUpdates).ToList();
             foreach (var receiver in receivers)
             {
                 receiver.DeviceCountChanged(state, newCount);
